The bench scene only moves forward when the player presses Enter or clicks the bubble area, so every line needs a manual input. There is no hands-free way to play it through, which is awkward for a voiced scene. I want an auto mode that the player can toggle with the A key or from a UI button. While it is on, each line advances by itself once its voice has finished and a short reading pause has passed. Silent lines should stay up longer when their text is longer. The pause must never skip a special image fade, and it must not run out while the settings are open or a transition is playing.

Right now the scene has exactly one way to advance. Update watches for the Enter and numpad Enter keys and calls OnClickArea, and the bubble area calls OnClickArea directly. That method checks canClick and the settings panel, then calls AdvanceStep. AdvanceStep increments currentStep and either ends the scene or applies the step plus the bench events. Nothing ever calls AdvanceStep on a timer. A player who just wants to listen to the voiced lines has to press a key after each one. The story data already carries a voice clip per step, so the missing piece is purely in this component.

I'll add an auto mode as state on the component itself. The player toggles it with the A key in Update, and public ToggleAutoMode, SetAutoMode and IsAutoMode methods let a UI button do the same thing. The key check sits after the existing early returns in Update. That means the A key is ignored while the settings are open or a transition runs, just like Enter. The public methods have no such gate, so a button inside the settings panel can still flip the mode. An optional autoIndicator GameObject shows whether auto is on. It is null-checked because the existing scene setup probably does not assign it, and that setup must keep working unchanged.

The timing belongs to the moment the bubbles actually appear, not to the moment AdvanceStep runs. ShowDialogueRoutine already waits for fadeInReceived before it plays the voice and fills the bubbles. If the auto wait started in AdvanceStep, the first step could time out while the screen is still fading in. So the end of ShowDialogueRoutine records the step as shownStep and, when auto is on, starts an AutoAdvanceRoutine for that step. AdvanceStep clears shownStep and stops any pending auto routine before it increments currentStep. Clearing it there means that after the last step, when SceneEnd runs, there is no shown step left for a late toggle to pick up.

I keep one Coroutine handle and do not let several timers run at once, because that is where the subtle bugs would be. A manual Enter press while auto is on must not leave the old timer alive. Otherwise the old timer would advance again a moment later and cut the new line short. The StopAutoRoutine call at the top of AdvanceStep covers that.

ShowDialogueRoutine also calls StopAutoRoutine before it starts a new timer. OnClickArea, unlike Update, does not check FadeManager.IsTransitioning. So a click during the fade-in can probably queue a second ShowDialogueRoutine behind the first, and both would resume together. Stopping before starting means only the last one keeps a live timer. When AutoAdvanceRoutine finishes, it sets autoRoutine to null before calling AdvanceStep, so it never tries to stop itself.

The wait has two phases. First the routine waits while voiceSource.isPlaying, so a voiced line is always heard to the end. Then it computes a delay. That is autoBaseDelay for every step, plus autoCharDelay times the combined length of rightText and leftText when the step has no voice. The extra time applies only to silent lines, because a voiced line's length already gives the player time to read. Null text fields count as zero characters.

Take a step with no voice, a ten-character rightText and an empty leftText, using the defaults of 1.0 and 0.08. Under the present lines it stays on screen until the player presses Enter. With auto on it advances after 1.0 + 10 × 0.08 = 1.8 seconds of unblocked time. A step with a three-second voice advances about 3 + 1.0 = 4 seconds after its bubbles appear. The default delay, with auto off, matches today exactly.

The timer should pause, not expire, whenever manual input would be refused. IsAutoBlocked returns true when canClick is false, the settings panel is open, or FadeManager.IsTransitioning is set. The countdown only adds Time.deltaTime on frames where it is not blocked. After the countdown, the routine also waits until the block lifts before it advances. If the player opens the settings for a minute, the remaining pause is still there when they close them. A line does not flip the instant the panel shuts.

The special sequence is the main reason to reuse canClick rather than add a separate flag. SpecialImageFadeIn and SpecialImageFadeOut set canClick to false for specialFadeDuration. Auto therefore waits for the fade to complete, just as manual input does. There is one ordering detail. When the fade-in has already been received, ShowDialogueRoutine runs through without yielding. That means the auto routine starts inside ApplyStep, before ApplyBenchEvents clears canClick. At worst the countdown counts one unblocked frame on the special start step before the block begins, which is harmless.

I also considered toggling in the middle of a line. Turning auto on while shownStep is set starts a fresh wait for that step right away, with the voice check still applied. If the step is still waiting for the fade-in, nothing starts yet; ShowDialogueRoutine will start the wait when the bubbles appear. Turning auto off stops the routine. SetAutoMode returns early when the mode does not change, so calling it repeatedly from a button does not restart the timer.

One edge still has to be checked against the settings panel. If opening the settings probably pauses the voice AudioSource, isPlaying would be false during that time. The voice phase would then end early and the blocked countdown would take over. After the panel closes, the voice could still be playing when the pause expires. I accept that for now because the countdown itself does not run while the panel is open.

I rejected adding the auto logic to BGMLoop-style polling in Update. A per-frame check of "has the voice ended" in Update would have to duplicate the fade-in wait and the step tracking. A coroutine started per shown step keeps that state local.

Other text has to change with the behaviour. The header comment says each Enter press or bubble click moves the story on. It now also mentions the A key, ToggleAutoMode, and that the auto wait pauses in the same cases where input is ignored. The canClick doc comment says it blocks clicks and Enter; it now says it also holds back auto advance. Start calls UpdateAutoIndicator so an assigned indicator begins hidden. Enter, the bubble-area click, the special images, the heel range and the music loop behave as before whenever auto is off.

A test should pin down several cases. With auto off, nothing advances without input. With auto on, a silent step advances after the base delay plus the per-character time, and a voiced step only after its clip stops. Opening the settings during the countdown should delay the advance by the time the panel was open. On the special start step, auto must not advance until the fade-in has completed. A manual Enter press during a pending wait should give the new step its own full wait rather than an early advance. Auto on the last step should end in the same SceneEnd call to _3Hotel.

@@ -1,9 +1,12 @@
 /*
  * Plays the bench story. Each Enter press or bubble-area click moves to the next StoryStep, which
- * updates the face at once and shows the voice and bubbles once the fade-in ends. Step indices
+ * updates the face at once and shows the voice and bubbles once the fade-in ends. The A key (or
+ * ToggleAutoMode from a UI button) switches auto mode, which moves on by itself once the voice
+ * has ended and a short reading pause has passed. Step indices
  * also switch a heel image and a three-step special image sequence, while the music picks random
  * clips on its own loop. After the last step the scene fades to _3Hotel. Input is ignored while
- * settings are open, during a transition and during the special fades.
+ * settings are open, during a transition and during the special fades, and the auto pause stops
+ * counting in the same cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,19 +52,43 @@
     [Header("設定UI")]
     public SettingUI settingUI;
 
+    [Header("オート")]
+    /// <summary>
+    /// Shown while auto mode is on. Optional.
+    /// </summary>
+    public GameObject autoIndicator;
+    /// <summary>
+    /// Seconds waited after the voice ends, or after the bubbles appear when a step has no voice.
+    /// </summary>
+    public float autoBaseDelay = 1.0f;
+    /// <summary>
+    /// Extra seconds per character of bubble text, used only for steps without a voice so that
+    /// silent lines stay up long enough to read.
+    /// </summary>
+    public float autoCharDelay = 0.08f;
+
     /// <summary>
     /// Starts at -1 so that the first AdvanceStep shows step 0.
     /// </summary>
     int currentStep = -1;
     /// <summary>
-    /// False while a special image fades, which blocks both clicks and Enter.
+    /// False while a special image fades, which blocks clicks and Enter and holds back auto
+    /// advance.
     /// </summary>
     bool canClick = true;
     bool fadeInReceived;
+    bool autoMode;
+    /// <summary>
+    /// The step whose bubbles are on screen, or null while the current step still waits for the
+    /// fade-in and after the last step.
+    /// </summary>
+    StoryStep shownStep;
+    Coroutine autoRoutine;
 
     void Start()
     {
         StartCoroutine(BGMLoop());
+        UpdateAutoIndicator();
 
         // When the scene is reached through FadeManager, dialogue waits for the fade-in callback;
         // when it is loaded any other way, dialogue shows at once.
@@ -102,6 +129,11 @@
             kb.numpadEnterKey.wasPressedThisFrame)
         {
             OnClickArea();
+        }
+
+        if (kb.aKey.wasPressedThisFrame)
+        {
+            ToggleAutoMode();
         }
     }
 
@@ -115,8 +147,50 @@
         AdvanceStep();
     }
 
+    /// <summary>
+    /// Switches auto mode for a UI button; the A key calls this too.
+    /// </summary>
+    public void ToggleAutoMode()
+    {
+        SetAutoMode(!autoMode);
+    }
+
+    public void SetAutoMode(bool on)
+    {
+        if (autoMode == on) return;
+        autoMode = on;
+        UpdateAutoIndicator();
+
+        StopAutoRoutine();
+        // Turned on in the middle of a line, the wait starts from now. A step still waiting for
+        // the fade-in starts its wait from ShowDialogueRoutine instead.
+        if (autoMode && shownStep != null)
+            autoRoutine = StartCoroutine(AutoAdvanceRoutine(shownStep));
+    }
+
+    public bool IsAutoMode()
+    {
+        return autoMode;
+    }
+
+    void UpdateAutoIndicator()
+    {
+        if (autoIndicator != null) autoIndicator.SetActive(autoMode);
+    }
+
+    void StopAutoRoutine()
+    {
+        if (autoRoutine == null) return;
+        StopCoroutine(autoRoutine);
+        autoRoutine = null;
+    }
+
     void AdvanceStep()
     {
+        // A manual advance gives the new step its own full auto wait instead of letting the old
+        // timer cut the new line short.
+        StopAutoRoutine();
+        shownStep = null;
         currentStep++;
         // Past the last step the scene changes, so an empty steps array goes straight to the next
         // scene.
@@ -163,6 +237,45 @@
 
         leftBubbleImage.gameObject.SetActive(hasLeft);
         if (hasLeft) leftBubbleVertical.SetDialogue(step.leftText);
+
+        shownStep = step;
+        StopAutoRoutine();
+        if (autoMode)
+            autoRoutine = StartCoroutine(AutoAdvanceRoutine(step));
+    }
+
+    IEnumerator AutoAdvanceRoutine(StoryStep step)
+    {
+        // The voice plays to its end first, so auto never cuts a line short.
+        while (voiceSource.isPlaying)
+            yield return null;
+
+        float delay = autoBaseDelay;
+        if (step.voice == null)
+        {
+            int chars = (step.rightText?.Length ?? 0) + (step.leftText?.Length ?? 0);
+            delay += chars * autoCharDelay;
+        }
+
+        // The pause only counts down while manual input would be accepted, so opening the
+        // settings or a special fade holds it instead of using it up.
+        float waited = 0f;
+        while (waited < delay)
+        {
+            if (!IsAutoBlocked()) waited += Time.deltaTime;
+            yield return null;
+        }
+
+        while (IsAutoBlocked())
+            yield return null;
+
+        autoRoutine = null;
+        AdvanceStep();
+    }
+
+    bool IsAutoBlocked()
+    {
+        return !canClick || settingUI.IsOpen() || FadeManager.IsTransitioning;
     }
 
     void ApplyBenchEvents(int step)
